The invoice document query can only be read one page at a time. A caller that needs every matching document, for an export or a reconciliation for example, has to change the paging on its descriptor, call again, join the lists and work out for itself when to stop. We want one call that returns the descriptor's page and everything after it as a single list, in the requested sort order. The descriptor's paging must stay as the caller set it, and a failed read must never pass for a complete result. Existing single-page loads must behave exactly as they do now.

Load builds one QvInvoiceDocumentCollection from the filter and its arguments, copies the sort and paging from the descriptor, runs a single load and converts what comes back. SetLoadParameters assigns descriptor.PageNumber straight to the collection, so the only way to reach another page is to change the descriptor and call again. That suits a grid, but it leaves a caller who wants the full set to write the loop, the stopping rule and the failure handling itself.

The obvious shortcut is to ask for one enormous page by raising RowsPerPage. I don't like it: it means either the caller or this class overwriting a paging value the caller owns, and the business layer may well have its own idea of a sensible page size. Reading successive pages at the size the descriptor already carries uses only behaviour that Load depends on today. So I add LoadToEnd beside Load, with the same parameters and the same return type.

Both methods need the same steps for a single page, so I move those into a private LoadPage that returns the loaded collection, or null on failure. It also writes descriptor.RowCount, just as Load does now. Load then asks for offset 0 and converts the result. For existing callers the page number is descriptor.PageNumber plus 0, the row count is assigned before conversion as before, and a failed load still gives null with a RowCount of 0.

The page to read is expressed as an offset from the descriptor's page, not as an absolute number. From these lines I can't tell whether pages count from 0 or from 1, and with an offset it doesn't matter: whatever page the caller names is where reading starts. It also means PageNumber on the descriptor is never written, so the same descriptor can go on serving the grid afterwards. Each page gets a fresh QvInvoiceDocumentCollection, because I don't know whether a second Load on the same instance replaces its rows or adds to them.

Stopping needs some care. A page with fewer rows than RowsPerPage must be the last one. A full page might also be the last, so I compare the accumulated count with RowCount too, which saves an empty read when the total is an exact multiple of the page size. That comparison relies on RowCount being the total number of matches and not the size of the page. It is probably so, since a paging descriptor has little use for the other meaning, but it should be confirmed in the business layer. A RowsPerPage of 0 or less would make the short-page test useless, so in that case the loop ends after one read.

Take 120 matching documents, 50 rows per page, and a descriptor on the first page. Today Load returns 50 rows and sets RowCount to 120, and the other 70 are the caller's problem. LoadToEnd reads offsets 0, 1 and 2, its list grows to 50, 100 and then 120, and the third page's 20 rows end the loop. With exactly 100 documents it stops after the second page, because 100 is no longer less than RowCount. Load returns the same 50 rows as before in both cases.

Starting further in is allowed as well. With those 100 documents and a descriptor on the second page, the first read gives 50 rows, which is still below the total, so one more page is requested. That page should come back empty and end the loop. This assumes the business layer answers a page past the end with no rows and does not repeat the last page, which still has to be checked.

If any page fails, I return null and drop the rows already collected. Handing back a partial list would look just like a complete one, and null with RowCount 0 is the failure signal callers of Load already have to handle. Separate reads are not a snapshot, though: a document that arrives between two pages can shift rows, so one may be repeated or missed. I accept that here, since paging by hand has the same weakness.

Tests should pin down the 120 and 100 row cases with the number of reads, a start on a later page, a RowsPerPage of 0, an empty result giving an empty list, and a failure on the second page giving null and a RowCount of 0. They should also assert that PageNumber is unchanged afterwards and that Load still performs exactly one read. The comments need to follow too: the header has to describe both ways of loading, and the Filter summary should say that the argument array is now passed on once per page.

@@ -1,5 +1,6 @@
 /*
- * Loads a page of invoice document query rows. Load builds a QvInvoiceDocumentCollection from a
+ * Loads invoice document query rows. Load reads the descriptor's page; LoadToEnd reads that page and
+ * every later one into a single list. LoadPage builds a QvInvoiceDocumentCollection from a
  * filter and its arguments, SetLoadParameters applies the descriptor's sort and paging before the
  * load, and FillList converts each QvInvoiceDocument into an SlQvInvoiceDocument. The row count is
  * written back to the descriptor; on failure it is 0 and the result is null.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Cast by number into QvInvoiceDocumentCollection.Filter. The args array is forwarded as
-        /// given and must match what that business-layer filter expects.
+        /// given and must match what that business-layer filter expects. LoadToEnd forwards the same
+        /// array again for each page it reads.
         /// </summary>
         public enum Filter
         {
@@ -36,26 +38,65 @@
 
         public static IEnumerable<SlQvInvoiceDocument> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            QvInvoiceDocumentCollection invoices = LoadPage(descriptor, 0, filter, args);
+
+            // Returns null rather than an empty list when the load fails, so callers must check
+            // for null.
+            return invoices != null ? FillList(invoices) : null;
+        }
+
+        /// <summary>
+        /// Loads the descriptor's page and every page after it into one list. The descriptor keeps
+        /// its PageNumber, and RowCount comes from the last page read. A failure on any page
+        /// discards the rows read so far and returns null.
+        /// </summary>
+        public static IEnumerable<SlQvInvoiceDocument> LoadToEnd(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            List<SlQvInvoiceDocument> result = new List<SlQvInvoiceDocument>();
+            int pageOffset = 0;
+            int rowsBefore;
+
+            do
+            {
+                QvInvoiceDocumentCollection invoices = LoadPage(descriptor, pageOffset, filter, args);
+
+                if (invoices == null)
+                    return null;
+
+                rowsBefore = result.Count;
+                result.AddRange(FillList(invoices));
+                pageOffset++;
+
+                // A short page is the last one; the RowCount check avoids an empty read when the
+                // last page is full. Without a page size there is only one page to read.
+            }
+            while (descriptor.RowsPerPage > 0
+                && result.Count - rowsBefore >= descriptor.RowsPerPage
+                && result.Count < descriptor.RowCount);
+
+            return result;
+        }
+
+        private static QvInvoiceDocumentCollection LoadPage(SlObjectCollectionDescriptor descriptor, int pageOffset, Filter filter, object[] args)
+        {
             QvInvoiceDocumentCollection invoices = new QvInvoiceDocumentCollection((QvInvoiceDocumentCollection.Filter)filter, args);
 
-            SetLoadParameters(descriptor, invoices);
+            SetLoadParameters(descriptor, invoices, pageOffset);
 
             bool success = invoices.Load();
 
             descriptor.RowCount = success ? invoices.RowCount : 0;
 
-            // Returns null rather than an empty list when the load fails, so callers must check
-            // for null.
-            return success ? FillList(invoices) : null;
+            return success ? invoices : null;
         }
 
         #region Set Load Parameters
 
-        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvInvoiceDocumentCollection invoices)
+        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvInvoiceDocumentCollection invoices, int pageOffset)
         {
             invoices.OrderBy = descriptor.OrderBy;
             invoices.OrderDirection = descriptor.OrderDirection;
-            invoices.PageNumber = descriptor.PageNumber;
+            invoices.PageNumber = descriptor.PageNumber + pageOffset;
             invoices.RowsPerPage = descriptor.RowsPerPage;
         }
         #endregion
